The serializer tests check only well-formed input and ordinary values. Nothing pins down what happens when bytes are cut short, when a length or varint runs past the stream, or when a tag carries wire type 6 or 7 or field number 0. Extreme numbers, lengths that need more than one byte, multi-byte UTF-8 and awkward packed-list shapes are also untested. A reader that silently returns half a message, loops, or tries to allocate gigabytes would go unnoticed. The tests should show that malformed input is refused cleanly and that these boundary values survive a round trip.

Every read in the test class today works on bytes that some writer could really have produced. The round-trip theory feeds back what `Encode` emitted. `UnknownFieldsAreWrittenBackAfterARead` uses complete records. `RandomListReadsPackedAndUnpacked` uses two tidy encodings of the same list. The only refusal test is `SubclassesAndUnknownTypesAreRefused`, and it covers the write side with wrong CLR types. Nothing shows the reader what happens when the bytes themselves are wrong, and that is the input a decoder has to face from a network peer or a damaged save.

The failure modes I care about come from the protobuf wire format. A tag can arrive with no value after it, as in 08 and then end of stream. A varint can stop while its continuation bit still promises another byte, as in 08 96. A length prefix can claim more bytes than remain, as in 1A 05 01 02. A nested record can claim more than its enclosing record holds, as in 0A 03 0A 05 01, where the outer pos record is three bytes long but its inner info claims five. A fixed32 can be cut to two bytes. A packed run can end mid-varint. Each of these must be refused and must not yield a half-filled object.

There are also inputs that are wrong however many bytes follow. Wire types 6 and 7 do not exist, so 0E and 0F have no meaning. Field number 0 is reserved, so 00 and 02 are invalid tags. A varint of eleven bytes overflows 64 bits. A length of FF FF FF FF 0F is 0xFFFFFFFF, which becomes −1 or four gigabytes depending on how the reader casts it. In that last case the danger is an attempt to allocate a huge buffer rather than a clean error.

Which exception the serializer throws for malformed data is probably its own choice, and the existing tests do not fix one. Pinning `InvalidOperationException`, as the subclass test does, would guess at a contract that may not exist. Still, "anything thrown" is too weak. A `NullReferenceException` or an `IndexOutOfRangeException` is a crash inside the reader, not a refusal, and an `OutOfMemoryException` from the huge length is exactly the failure I want to catch. So I write a small helper, `AssertRefused`. It records the exception from `Model.Deserialize`, requires that one was thrown, and rejects those three types. Both new theories share it.

I split the cases into two theories so that a failing case names its family. `TruncatedInputIsRefused` holds the input that stops early. `MalformedTagsAndLengthsAreRefused` holds the input that is wrong on its face. For each case I pick a type whose field layout the file already shows. 0A is the leading string of `MatchRequest` and the pos of `CoinInfo`. 15 is camVeloc on `ReadyResponse`. 4A and 48 are randomList on `MatchResponse`. `PingRequest` lacks field 1. The truncated fixed64 case, 09 01 02 03, checks that skipping an unknown field also respects the end of the stream.

Some edge cases must succeed instead, and the unknown-field test covers only two shapes: a mis-typed fixed32 and a plain varint. I add `PingRequest` cases that carry its missing field 1 as fixed64 (09 and eight bytes), as a three-byte length record (0A 03 01 02 03) and as an empty record (0A 00). All three must come back byte for byte. The comment above the assertion now names them.

For randomList, the packed and unpacked forms are each tested alone. A writer may also split one list across both, or across two packed runs. So 4A 01 03 48 AC 02 and 4A 01 03 4A 02 AC 02 must both read as 3 then 300, in that order. An empty packed run, 4A 00, must give an empty list and must not break the stream position for the next field. I check that by following it with 08 00 and requiring that the message writes back as 0800, which is exactly the always-written default the defaults test gives for `MatchResponse`.

Numbers at their limits need their own checks. Today only −1 is pinned, as 08 FF×9 01 10 00. `int.MaxValue` is 0x7FFFFFFF and goes out as FF FF FF FF 07. `int.MinValue` sign-extends to 0xFFFFFFFF80000000. In seven-bit groups that is four 0x80 bytes, then F8 (bits 28 to 34: bit 31 and bits 32 to 34 set), then four FF bytes and a final 01. So a `CrownInfo` with id `int.MinValue` must be 08 80 80 80 80 F8 FF FF FF FF 01 10 00, and it must read back as `int.MinValue`. A writer that does not sign-extend sends the same value as five bytes, 80 80 80 80 08, and the reader must also take that as `int.MinValue`, cut to 32 bits.

Floats get the same treatment. Positive infinity is 0x7F800000, which goes out little-endian as 00 00 80 7F after the 15 tag. Negative infinity is 00 00 80 FF. `float.Epsilon` is a subnormal and must not come back as zero. NaN is already covered, so these fill the remaining special values.

Lengths and text are the last gap. Every byte field in the tests is shorter than 128 bytes, so the length varint always fits one byte. A 300-byte data on `WrapMessage` needs AC 02 (0x2C with its continuation bit, then 2). The whole encoding must be 08 00 10 00 1A AC 02 followed by the 300 bytes. For strings, all existing values are ASCII, so char count and byte count never differ. "é" plus U+1F600 is three chars in .NET, é and a surrogate pair, but six UTF-8 bytes, C3 A9 F0 9F 98 80. `StartMatchRequest` must therefore write 0A 06 and those bytes, and must read back the same string. A writer that used `string.Length` as the prefix would write 0A 03 and break here.

`ListEntriesSplitByOtherFieldsAllArrive` splits list entries with a known field only. I add a test that splits `DieResponse` coin entries with unknown fields whose tags take more than one byte. F8 07 is field 127 as a varint (127×8 = 1016 = 0x3F8). FA 07 is the same field length-delimited. F8 FF FF FF 0F is the largest legal field number, 536870911, as a varint: its tag is 0xFFFFFFF8. Three coins must arrive. I do not assert the write-back bytes here, because where kept unknown fields land relative to known ones is only pinned when they come last.

Take one example under both states. Hex 1A 05 01 02 into `WrapMessage` is read today by no test at all, so a reader that returned data as two bytes, or padded it with zeros, would pass the suite. Under the new tests that input must throw, and the throw must not be a crash type. For 0A FF FF FF FF 0F into `PosInfo`, the new test fails if the reader reaches an allocation of that size and runs out of memory, and passes if it refuses the length first.

No existing assertion is loosened. Every new case either adds an `InlineData` row to a theory whose assertion stays as it is, adds assertions to `NaNAndNegativeNumbersKeepTheirValue`, or adds a new test. The comments on the widened theories are extended to describe the new rows. The summary at the head of the file lists what the class covers, so it now also mentions malformed input and boundary values.

Everything new uses only what the file already reaches: xUnit's `Record.Exception`, `Assert.IsNotType`, `Assert.Empty`, and the file's own `Model`, `Hex`, `HexOf`, `Encode` and `Decode`. No new import is needed.

@@ -3,7 +3,8 @@
  * in the proto namespace. Encode and Decode wrap one shared ProtoSerializer over memory streams.
  * Fill and Value build a message with a distinct value in each member, and Dump turns any message
  * into a string so that two object graphs compare as text. The other tests cover defaults, merging
- * into an existing object, kept unknown fields, packed lists and refused types.
+ * into an existing object, kept unknown fields, packed lists and refused types, along with input
+ * that is truncated or malformed and values at the edges of their range or length.
  */
 using System;
 using System.Collections;
@@ -131,10 +132,15 @@
     [Theory]
     [InlineData(typeof(proto.MatchRequest), "0A0161" + "120268691D01020304")]
     [InlineData(typeof(proto.PingRequest), "089601")]
+    [InlineData(typeof(proto.PingRequest), "090102030405060708")]
+    [InlineData(typeof(proto.PingRequest), "0A03010203")]
+    [InlineData(typeof(proto.PingRequest), "0A00")]
     public void UnknownFieldsAreWrittenBackAfterARead(Type type, string hex)
     {
-        // The leading fields are known, but 1D 01 02 03 04 is field 3 in fixed32 form and 08 96 01
-        // is a field PingRequest lacks. Both must come back byte for byte.
+        // The leading fields are known, but 1D 01 02 03 04 is field 3 in fixed32 form, and 08 96 01
+        // is a field PingRequest lacks. The later PingRequest cases carry that same field as fixed64
+        // (09 and eight bytes), as a three byte record (0A 03) and as an empty record (0A 00). All
+        // must come back byte for byte.
         var read = Model.Deserialize(new MemoryStream(Hex(hex)), null, type);
 
         Assert.Equal(hex, HexOf(read));
@@ -143,11 +149,25 @@
     [Theory]
     [InlineData("4A 03 03 AC 02")]
     [InlineData("48 03 48 AC 02")]
+    [InlineData("4A 01 03 48 AC 02")]
+    [InlineData("4A 01 03 4A 02 AC 02")]
     public void RandomListReadsPackedAndUnpacked(string hex)
     {
         // 4A is field 9 length-delimited, holding 03 and AC 02, while 48 is field 9 as a plain
-        // varint. AC 02 decodes as 0x2C + 2×128 = 300.
+        // varint. AC 02 decodes as 0x2C + 2×128 = 300. The last two cases split the values over
+        // a packed and a plain entry, or over two packed runs, and both must land in order.
         Assert.Equal(new[] { 3, 300 }, Decode<proto.MatchResponse>(Hex(hex)).randomList);
+    }
+
+    [Fact]
+    public void EmptyPackedRandomListReadsAsNoEntries()
+    {
+        // 4A 00 is field 9 packed with no values at all. The 08 00 after it must still be read in
+        // place, so the message writes back as its plain default.
+        var read = Decode<proto.MatchResponse>(Hex("4A 00 08 00"));
+
+        Assert.Empty(read.randomList);
+        Assert.Equal("0800", HexOf(read));
     }
 
     private class DerivedPosInfo : proto.PosInfo
@@ -162,6 +182,50 @@
         Assert.Throws<InvalidOperationException>(() => Encode(new proto.CoinInfo { pos = new DerivedPosInfo() }));
         Assert.Throws<InvalidOperationException>(() => Encode(new DerivedPosInfo()));
         Assert.Throws<InvalidOperationException>(() => Encode(new Version(1, 0)));
+    }
+
+    [Theory]
+    [InlineData(typeof(proto.WrapMessage), "08")]
+    [InlineData(typeof(proto.WrapMessage), "08 96")]
+    [InlineData(typeof(proto.WrapMessage), "1A 05 01 02")]
+    [InlineData(typeof(proto.MatchRequest), "0A 02 61")]
+    [InlineData(typeof(proto.ReadyResponse), "15 00 00")]
+    [InlineData(typeof(proto.CoinInfo), "0A 03 0A 05 01")]
+    [InlineData(typeof(proto.MatchResponse), "4A 02 03 AC")]
+    [InlineData(typeof(proto.PingRequest), "09 01 02 03")]
+    public void TruncatedInputIsRefused(Type type, string hex)
+    {
+        // Each case stops before a value its own bytes promise: a tag with nothing after it, a
+        // varint whose last byte still has the high bit set, a length or fixed width longer than
+        // what is left, a nested record longer than the record around it, and a packed run or an
+        // unknown fixed64 cut short.
+        AssertRefused(type, hex);
+    }
+
+    [Theory]
+    [InlineData(typeof(proto.PingRequest), "0E 00")]
+    [InlineData(typeof(proto.PingRequest), "0F 00")]
+    [InlineData(typeof(proto.MatchRequest), "00 00")]
+    [InlineData(typeof(proto.MatchRequest), "02 00")]
+    [InlineData(typeof(proto.WrapMessage), "08 FF FF FF FF FF FF FF FF FF FF 01")]
+    [InlineData(typeof(proto.PosInfo), "0A FF FF FF FF 0F")]
+    public void MalformedTagsAndLengthsAreRefused(Type type, string hex)
+    {
+        // 0E and 0F carry wire types 6 and 7, which do not exist, and 00 and 02 name field 0. The
+        // eleven byte varint runs past 64 bits, and FF FF FF FF 0F is a length of 0xFFFFFFFF,
+        // which must be refused rather than allocated.
+        AssertRefused(type, hex);
+    }
+
+    private static void AssertRefused(Type type, string hex)
+    {
+        var error = Record.Exception(() => Model.Deserialize(new MemoryStream(Hex(hex)), null, type));
+
+        Assert.NotNull(error);
+        // A crash inside the reader, or running out of memory on a false length, is no refusal.
+        Assert.IsNotType<NullReferenceException>(error);
+        Assert.IsNotType<IndexOutOfRangeException>(error);
+        Assert.IsNotType<OutOfMemoryException>(error);
     }
 
     [Fact]
@@ -180,6 +244,22 @@
     }
 
     [Fact]
+    public void LongBytesAndMultiByteTextKeepTheirLength()
+    {
+        // 300 data bytes need a two byte length, AC 02, after the always written 08 00 10 00.
+        var data = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+        var bytes = Encode(new proto.WrapMessage { data = data });
+        Assert.Equal(Hex("08 00 10 00 1A AC 02").Concat(data), bytes);
+        Assert.Equal(data, Decode<proto.WrapMessage>(bytes).data);
+
+        // The length counts UTF-8 bytes, not chars: é is C3 A9, and the emoji is a surrogate pair
+        // of two chars but four bytes, F0 9F 98 80.
+        var text = "é\U0001F600";
+        Assert.Equal("0A06C3A9F09F9880", HexOf(new proto.StartMatchRequest { matchId = text }));
+        Assert.Equal(text, Decode<proto.StartMatchRequest>(Hex("0A06C3A9F09F9880")).matchId);
+    }
+
+    [Fact]
     public void NaNAndNegativeNumbersKeepTheirValue()
     {
         var nan = Encode(new proto.ReadyResponse { camVeloc = float.NaN });
@@ -193,6 +273,21 @@
         // 10 00.
         Assert.Equal("08FFFFFFFFFFFFFFFFFF011000", Convert.ToHexString(negative));
         Assert.Equal(-1, Decode<proto.CrownInfo>(negative).id);
+
+        // int.MaxValue takes five bytes and int.MinValue, sign-extended, the full ten.
+        Assert.Equal("08FFFFFFFF071000", HexOf(new proto.CrownInfo { id = int.MaxValue }));
+        Assert.Equal("0880808080F8FFFFFFFF011000", HexOf(new proto.CrownInfo { id = int.MinValue }));
+        Assert.Equal(int.MaxValue, Decode<proto.CrownInfo>(Hex("08FFFFFFFF071000")).id);
+        Assert.Equal(int.MinValue, Decode<proto.CrownInfo>(Hex("0880808080F8FFFFFFFF011000")).id);
+        // A writer that does not sign-extend sends int.MinValue in five bytes, which must read the same.
+        Assert.Equal(int.MinValue, Decode<proto.CrownInfo>(Hex("0880808080081000")).id);
+
+        // Infinities keep their sign, and the smallest subnormal float is not flushed to zero.
+        Assert.Equal("150000807F", HexOf(new proto.ReadyResponse { camVeloc = float.PositiveInfinity }));
+        Assert.Equal("15000080FF", HexOf(new proto.ReadyResponse { camVeloc = float.NegativeInfinity }));
+        Assert.Equal(float.NegativeInfinity, Decode<proto.ReadyResponse>(Hex("15000080FF")).camVeloc);
+        var tiny = Encode(new proto.ReadyResponse { camVeloc = float.Epsilon });
+        Assert.Equal(float.Epsilon, Decode<proto.ReadyResponse>(tiny).camVeloc);
     }
 
     [Fact]
@@ -203,6 +298,17 @@
 
         Assert.Equal(2, read.coinList.Count);
         Assert.Single(read.infoList);
+        Assert.All(read.coinList, Assert.NotNull);
+    }
+
+    [Fact]
+    public void UnknownFieldsWithLongTagsBetweenListEntriesAreSkipped()
+    {
+        // F8 07 is field 127 as a varint and FA 07 the same field length-delimited, both needing
+        // two tag bytes. F8 FF FF FF 0F is the largest legal field number, 536870911, as a varint.
+        var read = Decode<proto.DieResponse>(Hex("1A 00 F8 07 01 1A 00 FA 07 02 0A 0B F8 FF FF FF 0F 01 1A 00"));
+
+        Assert.Equal(3, read.coinList.Count);
         Assert.All(read.coinList, Assert.NotNull);
     }
 
